The board can only shake one way. Every request gives the same 0.15 jolt fading over 0.4 seconds, so a heavier event cannot feel heavier than a hammer hit, nor a light one lighter. Let the calling code say how hard and how long the board shakes. A plain request must keep giving today's hammer shake. Once shakes differ, a weak one must not cut short one that is still stronger at that moment; a request that is at least as strong takes over, as it does today. Asking for no strength or no duration should do nothing.

ShakeGameBoard takes no arguments, and the coroutine it starts reads its length from SHAKE_TIME and its strength from SHAKE_AMOUNT. Those are private constants, 0.4 and 0.15, so a caller gets that one shake or none. HammerBoostVisual calls the method with no arguments, and that call has to keep compiling and feel the same. The missing piece is a way to pass the two numbers in; the fading formula itself already works for any pair of them.

I could turn the constants into inspector fields, but that would only tune the single shake for everyone and still would not let one event differ from another. An overload taking an amount and a time fits better. The plain method forwards SHAKE_AMOUNT and SHAKE_TIME to it, so the hammer values stay in one place and the existing call needs no change. I prefer raw values to a multiplier, because strength and length are separate choices: a long soft rumble and a short hard knock should both be possible.

Different strengths raise a question that does not exist today. The present method always stops a running shake, puts the root back and starts afresh. With identical shakes that is harmless, since the new one is never weaker than what is left of the old one. Once a heavy shake is possible, a hammer hit landing in the middle of it would knock it down to 0.15. So the method needs to know how strong the running shake is now, and let it finish if that is more than the amount requested.

Take a shake of 0.3 over one second. After 0.2 seconds its strength is 0.24, so a hammer request at 0.15 is dropped and the heavy shake carries on. After 0.6 seconds it has faded to 0.12, so the same request takes over and runs its own 0.4 seconds. If I only added the parameters and kept the present stop-and-restart, the first request would cut 0.24 down to 0.15. Comparing against the original 0.3 would be wrong the other way, as it would swallow the hammer hit even near the end of the fade.

For the plain call nothing should move. A hammer shake 0.1 seconds in has strength 0.1125, and a second request restarts it at 0.15 under both the present and the new lines. Two requests in the same frame compare 0.15 with 0.15; the test is strictly greater, so the later one still restarts as it does now.

The age of the running shake comes from Time.time, not from a counter the coroutine advances. Unity stops coroutines when their object is deactivated, which would probably leave _shake set with a frozen counter, and a strong shake caught like that could block weaker ones indefinitely. With a start time, its strength keeps falling to zero. The fade moves into one small helper used by both the loop and the comparison, and it clamps the elapsed share so that an overdue shake counts as zero instead of negative.

An amount or time of zero or less returns before anything is touched, so it neither divides by zero nor disturbs a shake in progress. One trade-off I accept is that a dropped request is not queued: a weak but long shake asked for during a strong one loses its tail. Blending several shakes would need a list of them, which is more than a board jolt deserves.

A play-mode test should pin down that the plain call stays within 0.15 on each axis, that a weaker request leaves a stronger shake running, that an equal or stronger one takes over, and that the root ends at its rest position each time. A zero amount during a running shake should leave that shake alone.

@@ -10,6 +10,7 @@
 /// </summary>
 public class GameViewRoot : SingletonBehaviour<GameViewRoot>
 {
+	// The shake of a hammer hit, used when the caller does not ask for another.
 	private const float SHAKE_TIME = 0.4f;
 	private const float SHAKE_AMOUNT = 0.15f;
 
@@ -28,6 +29,9 @@
 	[NonSerialized] public GameObject _BossHandPrefab;
 
 	private Coroutine _shake;
+	private float _shakeAmount;
+	private float _shakeTime;
+	private float _shakeStartTime;
 	private Vector3 _rootRestPosition;
 
 	protected override void Awake()
@@ -46,25 +50,53 @@
 	}
 
 	/// <summary>
-	/// Shakes the board root for a moment (hammer hits) and puts it back where it was.
+	/// Shakes the board root for a moment, as hard and as long as a hammer hit does, and puts it
+	/// back where it was.
 	/// </summary>
 	public void ShakeGameBoard()
 	{
+		ShakeGameBoard(SHAKE_AMOUNT, SHAKE_TIME);
+	}
+
+	/// <summary>
+	/// Shakes the board root by up to amount on each axis, fading out over time seconds, and puts it
+	/// back where it was. A running shake that is still stronger than amount is left to finish and
+	/// this one is dropped; otherwise this one takes over. Does nothing if either value is not positive.
+	/// </summary>
+	public void ShakeGameBoard(float amount, float time)
+	{
+		if (amount <= 0f || time <= 0f)
+		{
+			return;
+		}
 		if (_shake != null)
 		{
+			// Measured by the clock, so a shake cut off by deactivation fades out here as well.
+			if (ShakeStrength(_shakeAmount, _shakeTime, Time.time - _shakeStartTime) > amount)
+			{
+				return;
+			}
 			StopCoroutine(_shake);
 			_Root.transform.localPosition = _rootRestPosition;
 		}
-		_shake = StartCoroutine(Shake());
+		_shakeAmount = amount;
+		_shakeTime = time;
+		_shakeStartTime = Time.time;
+		_shake = StartCoroutine(Shake(amount, time));
 	}
 
-	private IEnumerator Shake()
+	private static float ShakeStrength(float amount, float time, float elapsed)
+	{
+		return amount * (1f - Mathf.Clamp01(elapsed / time));
+	}
+
+	private IEnumerator Shake(float amount, float time)
 	{
 		_rootRestPosition = _Root.transform.localPosition;
 		float elapsed = 0f;
-		while (elapsed < SHAKE_TIME)
+		while (elapsed < time)
 		{
-			float strength = SHAKE_AMOUNT * (1f - elapsed / SHAKE_TIME);
+			float strength = ShakeStrength(amount, time, elapsed);
 			_Root.transform.localPosition = _rootRestPosition + new Vector3(UnityEngine.Random.Range(-strength, strength), UnityEngine.Random.Range(-strength, strength), 0f);
 			yield return null;
 			elapsed += Time.deltaTime;
